A damaged save index or save file can still break the save screens. An index file that holds a JSON null, or null entries in its list, slips past the current fallback and causes null-reference failures later. A data file that is corrupt, or that lacks one of its lists, throws out of loading instead of reporting failure. Damaged saves should be skipped or rejected cleanly so the game keeps running.

At the end of Init the index is read with JsonConvert.DeserializeObject inside a try/catch, and the catch falls back to an empty list. That only covers text the parser rejects. A file whose content is the literal null parses without error and returns null, so infoList becomes null. Size() then throws, and the save screen calls Size() to lay out its slots. An array such as [null,{...}] also parses without error. It leaves a null element that MakeDataIndex dereferences through _index, and GetSave_Name, GetDataTime and GetDataAre dereference the same element.

LoadData has the same weakness. JCUtils.Deserialize is called without a guard, while every other JCUtils call in the file sits in a try/catch. A truncated or garbled data file therefore probably escapes as an exception. The method's contract says it returns false on a bad slot. A data file that deserializes but has no taskNpcLoadData, allNpcLoadData or itemLoadData list is another case. The foreach loops at the start of CheckNPCLoadData and CheckItemLoadData would throw on it. Those passes rebuild all three lists anyway, so an empty list is a safe starting point.

For the index, I will replace a null result with an empty list and drop null elements with RemoveAll. This keeps to the existing spirit of "a malformed index falls back to an empty list". I considered rewriting the index file right away, but the next SaveData, ReplaceData or DeleteData rewrites it from infoList anyway. Leaving the file alone until then keeps Init from writing to disk on its own. I also considered dropping entries whose data file is missing. That changes which slots appear, and LoadData already reports such a slot as a failure, so I leave it alone. GameDataInfo is probably a reference type, since it comes from a static factory and is deserialized from JSON, so the null comparison is valid.

For LoadData, the Deserialize call goes into a try/catch that logs the message and leaves data null. The existing data == null branch then logs the index and returns false. Missing lists are replaced with new empty ones before CheckLoadData runs. currData and currIndex are only assigned after these checks, as today, so a failed load still leaves the previous game untouched.

Example one: an index containing null currently leaves infoList null, and Size() throws. With the change, Size() returns 0 and SaveData's first insert goes to position 0 with file number 1. Example two: a data file that makes Deserialize throw currently propagates the exception to the caller. With the change, LoadData logs a warning and returns false, and currIndex keeps its value. Tests should pin down the "null" index, an index with a null element between valid entries, which should leave Size() at the count of non-null entries, and LoadData on a corrupt file returning false with currData unchanged.

@@ -196,6 +196,19 @@
             Debug.LogWarning(e.Message);
             infoList = new List<GameDataInfo>();
         }
+        // An index holding a JSON null parses without error but yields no list, and null entries
+        // would break MakeDataIndex and the slot getters, so both are cleaned up here.
+        if (infoList == null)
+        {
+            Debug.LogWarning("[Error] index file holds no list");
+            infoList = new List<GameDataInfo>();
+            return;
+        }
+        int removed = infoList.RemoveAll(info => info == null);
+        if (removed > 0)
+        {
+            Debug.LogWarning("[Error] dropped empty index entries: " + removed);
+        }
     }
 
     private string MakeDataURL(int index)
@@ -284,12 +297,35 @@
             Debug.LogWarning("[Error] index = " + index);
             return false;
         }
-        // Counterpart of the JCUtils.Serialize calls used when saving.
-        GameData data = JCUtils.Deserialize<GameData>(json);
+        // Counterpart of the JCUtils.Serialize calls used when saving. A corrupt file is reported
+        // as a failed load instead of escaping as an exception.
+        GameData data = null;
+        try
+        {
+            data = JCUtils.Deserialize<GameData>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
         if (data == null)
         {
             Debug.LogWarning("[Error] index = " + index);
             return false;
+        }
+        // A file without one of these lists would break the reconciliation loops; CheckLoadData
+        // refills them from the current configuration.
+        if (data.taskNpcLoadData == null)
+        {
+            data.taskNpcLoadData = new List<NPCLoadData>();
+        }
+        if (data.allNpcLoadData == null)
+        {
+            data.allNpcLoadData = new List<NPCLoadData>();
+        }
+        if (data.itemLoadData == null)
+        {
+            data.itemLoadData = new List<ItemLoadData>();
         }
         //加载数据
         currData = data;
